The bidding sequence in the deal report is hard to read. Every block of four bids starts with whoever dealt, and each cell carries its own seat prefix, so the same seat sits in a different column from one deal to the next. Show the auction the usual way: one heading row with W, N, E and S, each bid under the seat that made it, and the dealer's first bid in the dealer's column. Keep the rule label beneath each bid. If fewer rules than bids were logged, leave those labels blank instead of failing the whole report.

The sequence section splits the played bids into groups of four and hands each group to generateTableSequence, which fills an array of eight strings: four bid cells and, four slots further on, four rule labels. The seat in front of each bid comes from currentP, which is set to the dealer at the top of every group and advanced with Utils.nextPlayer. So the first column always belongs to the dealer, whoever that is.

That is consistent within one report, but awkward across reports. With N dealing the columns read N, E, S, W; with E dealing they read E, S, W, N. Someone comparing two reports has to read the prefix in every cell to know who bid. The prefix is also repeated for each bid, although the seat depends only on the column once the layout is known.

The second weakness is how rule labels are taken. The code cuts logBiddingRules with GetRange using the same positions as the bids, and then reads one label per bid with ElementAt. This only works when there are at least as many logged rules as bids. If the list is short, an exception escapes from a helper whose only job is to print bids and their labels, and the report is never built.

I want fixed columns starting at W, so that the heading row reads W, N, E, S. The dealer then decides only how many cells stay blank before the first bid. That count is the dealer's distance from W, found by walking with Utils.nextPlayer, the same function that already advances the seat today. The heading row uses that walk too, so the headings and the offset cannot disagree about seat order.

The simplest way to carry the offset is to let a row start at a negative bid index. With an offset of two, the first row starts at minus two, and its first two cells fall before any bid. The next row starts at plus two and needs no special treatment. I prefer this to padding the bid list with empty entries, because a padded list would need a matching padded rule list, and both helpers would then have to know about fake bids.

Take E as dealer with five bids and five rules. Today the first block shows E, S, W and N from left to right, and the second block holds only the fifth bid, labelled E, in the first column. Under the new layout E is column two counting from zero, so the first row has two blanks and then bids one and two. The second row holds bids three, four and five under W, N and E, with S blank. The fifth bid lands directly below the first, which is where a reader looks for the dealer's second call.

Now take five bids with only four logged rules. The first group is fine, since four of each are available. For the last group the bid range has one entry and the rule range has zero, so ElementAt(0) throws an ArgumentOutOfRangeException. With three rules, the first group's GetRange(0, 4) already fails with an ArgumentException. In the new code each label is read only if its index is below the length of the rule list, so the bid is printed in both cases and the label beneath it stays blank.

This assumes that a short rule list is missing entries at its end, so that label number n still belongs to bid number n. The present code pairs them by index as well, so I am not adding a new assumption about the log. Whether rules are in fact always logged for every bid still has to be checked where the list is filled; the report should not depend on it either way.

I considered cutting the groups as today and only guarding the rule range. That would remove the exception but leave the columns turning with the dealer, and the two existing branches would each need the guard. Passing both full lists and a start index lets a single bounds check cover leading blanks, the short last row and full rows alike. The separate branch for the tail then has no reason to exist.

The eight-slot array and its template can stay. Unfilled slots are null and String.Format prints null as nothing, so blank seats need no extra text. This also keeps NUMCELLSSEQUENCE in its present role: it is still the row width and the distance from a bid cell to its label. The comment on generateTableSequence needs a correction, though, because two bids fill four of the eight slots, and it claims that six remain blank.

An auction with no bids needs care. Today the loop does not run and the table has no rows. With a negative start index the loop would run once for any dealer other than W, and would print a blank row. I therefore put both the headings and the loop behind a check that there is at least one bid, which keeps the output for an empty auction as it is and avoids reading the rule list when there is nothing to label.

The column lookup walks at most four seats and falls back to the first column if the dealer is never met. That should not happen with the four seats in use, but a bounded walk is safer than a loop that only stops on a match. The starting seat gets its own field beside NUMCELLSSEQUENCE, because the heading and the lookup must share it, and the class comment should mention it since it speaks about what the sequence helpers have in common.

For callers nothing changes in how the report is requested. The report button calls ReportSender.generateBody, and the methods I touch are all private. What a reader of the report will notice is the heading row, the missing seat prefixes and the blank cells before the dealer. The bid colours, the bid symbols and the "<p>" that spaces a printed label from the next row stay.

Tests should pin the offset for all four dealers: zero blanks for W, one for N, two for E and three for S. They should check that with E dealing the fifth bid stands in the same column as the first, that a rule list shorter than the bid list yields a complete table with blank labels at the end, and that an empty auction yields no heading row. A dealer on S is a useful extra case, because four bids then spread over two rows, one in the first and three in the second.

@@ -3,8 +3,9 @@
  * it. generateBody is the only public entry point. It appends fragments in a fixed order: header,
  * four-hand diagram, bidding sequence, contract and tricks, score, settings table and comment.
  * Every helper is static and keeps no state, and each returns a string that the caller
- * concatenates. The sequence helpers share the constant NUMCELLSSEQUENCE, which sets both how bids
- * are chunked and how the eight-cell row pair is indexed.
+ * concatenates. The sequence helpers share two values: NUMCELLSSEQUENCE sets both how many bids go
+ * in a row and how the eight-cell row pair is indexed, and FIRSTSEATSEQUENCE sets which seat owns
+ * the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 		private static int NUMCELLSSEQUENCE = 4;
 
 		/// <summary>
+		/// Seat of the first column in the bidding sequence. The other columns follow in playing
+		/// order, so the headings read W, N, E, S whoever the dealer is.
+		/// </summary>
+		private static Position FIRSTSEATSEQUENCE = Position.W;
+
+		/// <summary>
 		/// The args are ordered by their position in the grid, read left to right and top to
 		/// bottom, not by seat. North's four suits come first, then rows that mix West's suit, a
 		/// centre honor-point cell and East's suit, and finally South's four suits.
@@ -210,19 +217,18 @@
 		}
 
 		/// <summary>
-		/// Splits the bids into chunks of NUMCELLSSEQUENCE and renders each chunk as a two-row
-		/// block. For example, 10 bids give chunks at i=0 (4 bids), i=4 (4 bids) and i=8, where
-		/// 8+4&gt;10, so the tail is GetRange(8, 2).
+		/// Renders the auction with one fixed column per seat, as a heading row followed by a
+		/// two-row block for every NUMCELLSSEQUENCE seats. The first block starts at a negative
+		/// index when the dealer is not in the first column. For example, 10 bids with N as dealer
+		/// give blocks at i=-1 (a blank and 3 bids), i=3 (4 bids) and i=7 (3 bids and a blank).
 		/// </summary>
 		private static string generateSequence(Position dealer, List<BidCard> allPlayedCards, Bidding.Bidding b) {
 			string table = "<table border='0' cellpadding='1' cellspacing='5' style='table-layout: fixed; width: 400px;'><tbody>";
-			for (int i = 0; i < allPlayedCards.Count; i = i + NUMCELLSSEQUENCE) {
-				if (i + NUMCELLSSEQUENCE > allPlayedCards.Count) {
-					// In the short tail the rule list is cut to its own remaining count. GetRange
-					// throws if logBiddingRules has fewer entries than the bids taken at index i.
-					table += generateTableSequence(dealer, allPlayedCards.GetRange(i, allPlayedCards.Count - i), b.reportBidding.logBiddingRules.GetRange(i, b.reportBidding.logBiddingRules.Count-i));
-				} else {
-					table += generateTableSequence(dealer, allPlayedCards.GetRange(i, NUMCELLSSEQUENCE), b.reportBidding.logBiddingRules.GetRange(i, NUMCELLSSEQUENCE));
+			// Without any bid the table stays empty and has no headings either.
+			if (allPlayedCards.Count > 0) {
+				table += generateSeatsSequence ();
+				for (int i = -getColumnSequence (dealer); i < allPlayedCards.Count; i = i + NUMCELLSSEQUENCE) {
+					table += generateTableSequence (i, allPlayedCards, b.reportBidding.logBiddingRules);
 				}
 			}
 
@@ -231,24 +237,25 @@
 		}
 
 		/// <summary>
-		/// Fills the bid cells in the first row and each bid's rule label directly below it. Slots
-		/// not filled by a short chunk stay null, and String.Format prints null as empty. For
-		/// example, two bids fill slots 0, 1, 4 and 5 and leave six blank cells.
-		/// </summary>
-		private static string generateTableSequence(Position dealer, List<BidCard> biddings, List<string> idtables) {
+		/// Fills the bid cells in the first row and each bid's rule label directly below it. The
+		/// block starts at bid index first. Slots before the first bid or after the last one stay
+		/// null, and String.Format prints null as empty. For example, two bids with first at -1
+		/// fill slots 1, 2, 5 and 6 and leave four blank cells.
+		/// </summary>
+		private static string generateTableSequence(int first, List<BidCard> biddings, List<string> idtables) {
 			string[] names = new string[8];
-			// Seat labels restart from the dealer in every chunk, so each block's first column is
-			// always labelled with the dealer.
-			Position currentP = dealer;
-			for (int i = 0; i < biddings.Count; i++) {
-				// colorSpanCard opens a coloured span that the following line closes after the bid
-				// symbol.
-				names [i] = currentP.ToString () + ":&nbsp;" + colorSpanCard(biddings.ElementAt (i)) + biddings.ElementAt (i).getNameSymbol();
-				names[i] += "</span>";
-
-				// Each rule label is followed by "<p>" to space it from the next block.
-				names [i + NUMCELLSSEQUENCE] = idtables.ElementAt (i) + "<p>";
-				currentP = Utils.nextPlayer(currentP);
+			for (int i = 0; i < NUMCELLSSEQUENCE; i++) {
+				int index = first + i;
+				if (index < 0 || index >= biddings.Count)
+					continue;
+
+				// colorSpanCard opens a coloured span that is closed after the bid symbol.
+				names [i] = colorSpanCard(biddings [index]) + biddings [index].getNameSymbol() + "</span>";
+
+				// A bid without a logged rule leaves its label blank. Each printed label is
+				// followed by "<p>" to space it from the next block.
+				if (index < idtables.Count)
+					names [i + NUMCELLSSEQUENCE] = idtables [index] + "<p>";
 			}
 
 			return String.Format (
@@ -264,6 +271,21 @@
 				"\t\t\t<td>{6}</td>" +
 				"\t\t\t<td>{7}</td>" +
 				"\t\t</tr>", names);
+		}
+
+		/// <summary>
+		/// Heading row of the bidding sequence: one seat per column, starting from
+		/// FIRSTSEATSEQUENCE and following the playing order.
+		/// </summary>
+		private static string generateSeatsSequence() {
+			string row = "<tr>";
+			Position seat = FIRSTSEATSEQUENCE;
+			for (int i = 0; i < NUMCELLSSEQUENCE; i++) {
+				row += "<th style='text-align: left;'>" + seat.ToString () + "</th>";
+				seat = Utils.nextPlayer (seat);
+			}
+			row += "</tr>";
+			return row;
 		}
 
 		/// <summary>
@@ -358,6 +380,21 @@
 				line += Utils.getSymbolValue (c.Value);
 			}
 			return line;
+		}
+
+		/// <summary>
+		/// Zero-based column of the dealer in the bidding sequence, which is also the number of
+		/// blank cells before the first bid. W gives 0, N gives 1, E gives 2 and S gives 3.
+		/// </summary>
+		private static int getColumnSequence(Position dealer) {
+			Position seat = FIRSTSEATSEQUENCE;
+			for (int i = 0; i < NUMCELLSSEQUENCE; i++) {
+				if (seat == dealer)
+					return i;
+				seat = Utils.nextPlayer (seat);
+			}
+			// Not reached with the four seats; the sequence would start in the first column.
+			return 0;
 		}
 
 		/// <summary>
